Let report scripts hide a subreport that has no rows.

ConfigSubReportSource gives a subreport its data but never says or acts on whether any rows came back, so an empty subreport stays on the page, often under a heading in the parent report. Scripts should be able to ask, through ConfigSubReportSource itself, for the subreport to be hidden when it gets no rows, alone or together with a heading control. It must show again when a later call brings rows, and stay hidden if the data could not be loaded. Existing two-argument calls must behave as they do now.

ConfigSubReportSource runs the SQL it receives, hands the resulting table to the subreport's report and returns a bool. When there is no table to hand over, it substitutes an empty one called MiDtVacio, so the inner report always has something to bind to. What it never does is look at how many rows the table has. A query that finds forty rows and one that finds none go through the same assignment, and the script that made the call learns nothing about the difference.

That matters on paper. A subreport without rows can still print its own headers, and a heading placed in the parent report, such as a label reading "Payments", stays there with nothing under it. The script gets no direct help with this, because the table is a local variable of this method and is reachable afterwards only as the DataSource of the inner report. To decide for itself it would have to cast that DataSource back to a DataTable just to count. The place that already holds the table as a DataTable is the point where the data source is assigned, so the decision belongs there.

I want the behaviour to be opt-in. Some reports probably rely on an empty subreport still printing its frame or column titles, and hiding those unasked would change documents people already use. So the two-argument form keeps its meaning and passes false for the new choice. With false, nothing touches Visible on any control. I also state in its help comment that it leaves visibility alone, since that is now the thing that separates it from the other forms.

I use overloads rather than optional parameters. These methods are written to be called from report scripts, and I do not know which compiler version handles those scripts, so plain overloads are the safer choice. One takes the subreport, the SQL and the flag. The other also takes an ARControl for the heading. That is the common base type for controls in the report library, so a label, a text box or a picture all fit. Both short forms delegate to the longest one, so the query and the assignment exist only once.

The heading deserves its own parameter. If I offered only the flag, the script would hide the subreport and then have to copy its Visible value onto the label in every report that has one. That is easy to forget, and the result is exactly the orphaned heading this is meant to remove. Passing null for the heading is allowed and means there is none, which is also how the three-argument form reaches the full one.

The row check itself is a local, hasRows, which starts as false and is set from oDt.Rows.Count right after the data source is assigned. By then a missing table has already been replaced by MiDtVacio, so reading Rows is safe there. The visibility is applied once, just before the method returns, and only if the caller asked for it. I prefer that to setting Visible inside the success path, because the single spot at the end also covers the ways of getting there without data.

Those ways are the else branch beside the assignment, where no data source is set, and the catch, which shows the error and lets the method continue. In both, hasRows is still false, so with the flag on the subreport and its heading end up hidden. This is the right outcome for a failed query in particular: if the method is called once per parent record, the inner report may still hold the rows of the previous record, and printing them under the wrong one is worse than printing nothing. The error message still appears as before.

Repeated calls are also why I assign hasRows to Visible rather than only ever assigning false. Take two parent records, the first with 0 detail rows and the second with 3. Under the present code Visible is never written, so both print whatever the designer left, normally a visible subreport. With the flag on, the first call sets Visible to false on the subreport and on the heading, and the second sets both back to true. A version that only hid things would lose the second record's detail.

One consequence should be known: with the flag on, a subreport that was made invisible in the designer becomes visible as soon as it has rows. The caller has handed over control of visibility, so I consider that correct, and the help text says the subreport is shown or hidden according to its rows. With the flag off, a heading passed to the longest form is ignored.

The helper that sets the two Visible values checks each control for null. For the heading that is part of the contract. For the subreport it keeps today's outcome: a null reference ends in the catch, is reported there, and must not raise a second exception afterwards while I try to hide it. The returned bool is untouched, so it does not become a row indicator. A script that wants to know can read Visible on the subreport after asking for hiding.

Tests should pin the two-argument call leaving Visible alone for an empty table, the flag hiding and then restoring across a 0-row and a 3-row call, the heading following the subreport, and a throwing query leaving both hidden. It still has to be checked on a real layout whether the section closes up around hidden controls, as that probably depends on the section's own shrink setting and not on this method.

@@ -17,7 +17,7 @@
       #region COMPLEMENTOS
       //@help_begin_collection
       //@help_category_name=debe ser parte de TelneVan.Base.dll
-      //@help_comment=Permite colocar la SQL para el SubReporte
+      //@help_comment=Permite colocar la SQL para el SubReporte. No modifica su visibilidad.
       //@help_param_name=refSubRpt, Referencia al SubReporte
       //@help_param_default=null
       //@help_param_optional=0
@@ -29,7 +29,54 @@
       //@help_method_name=ConfigSubReportSource
       public bool ConfigSubReportSource( DataDynamics.ActiveReports.SubReport refSubRpt, String valSql )
       {
+         return ConfigSubReportSource( refSubRpt, valSql, false, null );
+      }
+
+      //@help_begin_collection
+      //@help_category_name=debe ser parte de TelneVan.Base.dll
+      //@help_comment=Permite colocar la SQL para el SubReporte y mostrarlo u ocultarlo si tiene filas o no.
+      //@help_param_name=refSubRpt, Referencia al SubReporte
+      //@help_param_default=null
+      //@help_param_optional=0
+      //@help_param_comment=
+      //@help_param_name=valSql,SQL para el SubReporte
+      //@help_param_default=null
+      //@help_param_optional=0
+      //@help_param_comment=
+      //@help_param_name=valHideIfEmpty,Indica si se oculta el SubReporte cuando no tiene filas
+      //@help_param_default=null
+      //@help_param_optional=0
+      //@help_param_comment=
+      //@help_method_name=ConfigSubReportSource
+      public bool ConfigSubReportSource( DataDynamics.ActiveReports.SubReport refSubRpt, String valSql, bool valHideIfEmpty )
+      {
+         return ConfigSubReportSource( refSubRpt, valSql, valHideIfEmpty, null );
+      }
+
+      //@help_begin_collection
+      //@help_category_name=debe ser parte de TelneVan.Base.dll
+      //@help_comment=Permite colocar la SQL para el SubReporte y mostrarlo u ocultarlo, junto con su encabezado, si tiene filas o no.
+      //@help_param_name=refSubRpt, Referencia al SubReporte
+      //@help_param_default=null
+      //@help_param_optional=0
+      //@help_param_comment=
+      //@help_param_name=valSql,SQL para el SubReporte
+      //@help_param_default=null
+      //@help_param_optional=0
+      //@help_param_comment=
+      //@help_param_name=valHideIfEmpty,Indica si se oculta el SubReporte cuando no tiene filas
+      //@help_param_default=null
+      //@help_param_optional=0
+      //@help_param_comment=
+      //@help_param_name=refTitle,Control que sirve de encabezado al SubReporte. Puede ser null
+      //@help_param_default=null
+      //@help_param_optional=0
+      //@help_param_comment=Se ignora si valHideIfEmpty es false
+      //@help_method_name=ConfigSubReportSource
+      public bool ConfigSubReportSource( DataDynamics.ActiveReports.SubReport refSubRpt, String valSql, bool valHideIfEmpty, DataDynamics.ActiveReports.ARControl refTitle )
+      {
          bool result = false;
+         bool hasRows = false;
          try
          {
             DataTable oDt = LibDb.Db.OpenQueryForReport( valSql );            
@@ -40,6 +87,7 @@
                   oDt = new DataTable("MiDtVacio");
                }
                refSubRpt.Report.DataSource = oDt;
+               hasRows = oDt.Rows.Count > 0;
             }
             else
             {
@@ -50,6 +98,10 @@
          catch( Exception sError )
          {
             LibError.Show( sError );
+         }
+         if (valHideIfEmpty)
+         {
+            SetSubReportVisible( refSubRpt, refTitle, hasRows );
          }
          return result;
       }
@@ -96,5 +148,18 @@
          return LibText.FillWithChar( eAlignmentType.Right, valText, valChar[0], valNumberOfChars );
       }
       #endregion COMPLEMENTOS
+
+      //Muestra u oculta el SubReporte y su encabezado, si lo tiene.
+      private void SetSubReportVisible( DataDynamics.ActiveReports.SubReport refSubRpt, DataDynamics.ActiveReports.ARControl refTitle, bool valVisible )
+      {
+         if (refSubRpt != null)
+         {
+            refSubRpt.Visible = valVisible;
+         }
+         if (refTitle != null)
+         {
+            refTitle.Visible = valVisible;
+         }
+      }
    }
 }
